The up and down scroll hints in the item main menu only show that there are more buttons; pressing them does nothing, so the player has to drag the list. Please make the hints work as controls. Pressing one should move the list by one button in its direction, and keeping it held should carry on button by button until the end of the list. The hold must end when the finger lifts, the hint disappears, the menu closes or the screen rotates. Dragging and the existing jump to a button by index should behave as they do now.

The menu resolves two hint objects in Awake, `_downIconObj` and `_upIconObj`, and Update uses them purely as indicators. The up icon is switched off when the scroll bar value falls below roughly 0.01, and the header comment describes the same show-or-hide role for both. In Awake nothing is attached to either object once it is found. An arrow that appears exactly when there is more to see invites a press, and this one gives no response.

The scrolling knowledge I need is already in `ShowMenuButtonAtIndex`. It takes the resting position `_scrollViewBaseY`, adds the index times a button height of 110, and clamps the result between the resting position and a maximum of the button count less five, times that height. So a step is well defined: work out which button the list is at, go one further or one back, and hand the index to this method. The clamping at both ends then comes for free.

I consider moving the scroll bar value directly, since Update already reads it. That would make the step a fraction depending on how many buttons exist, and it would not line up with button edges without the same height and count arithmetic. Going through `ShowMenuButtonAtIndex` keeps one definition of where a button sits. The only thing I need to share is the literal 110, so it becomes a constant used both there and in the step calculation. Its value does not change, so a caller passing an index gets the same target as before.

Another option is to page by five buttons per press. With a short list that amounts to jumping to the end, and the player loses track of what moved. One button per press is gentler, and holding covers the longer distance. I start with a delay of 0.4 seconds before repeating, then 0.15 seconds between steps, so an ordinary tap moves once and a deliberate hold reaches the end quickly.

The current position is not always on a button edge, because the player may have dragged. Going down I take the floor of the offset in buttons and add one; going up I take the ceiling and subtract one. Either way the list lands on the next edge in that direction and never moves further than about one button. Scroll positions are floats, so an offset of 109.99 must not count as still being at button zero. A tolerance of one unit in each direction absorbs that.

Take a list of eight buttons at rest. The maximum scroll is three times 110, which is 330. Today a press on the down hint leaves the offset at 0, because no handler exists. With the new handlers, the floor of 1 over 110 is 0, the index becomes 1, and the list moves to 110. If the finger stays down, the step after 0.4 seconds goes to 220 and the one 0.15 seconds later goes to 330. There the scroll bar should read close to 1 and the hint should hide.

Now take the same list dragged to 150. A press down gives the floor of 151 over 110, which is 1, so the index is 2 and the list lands on 220. A press up gives the ceiling of 149 over 110, which is 2, so the index is 1 and the list lands on 110. At 330 a further step down asks for index 4, which would be 440, and the existing clamp holds it at 330.

The awkward part is the release. A hint disappears when the list reaches its end, quite possibly while the finger is still on it, and the UI library probably does not deliver a release to an inactive object. If I relied on the release alone, the direction could stay set and the list would start moving by itself as soon as the hint came back. So the held step checks that the hint is active in the hierarchy on every frame and drops the hold when it is not.

The same reasoning applies to the window going away. OnDisable already undoes the rotation subscription, and it is the natural place to end a hold as well, because Update stops running and a release may never arrive. Rotation is a third case: `OnOrientationChanged` gives the window a new layout, so the hint may no longer be under the finger. Ending the hold there is more predictable than letting the list continue. That method may also run when nothing is held, and clearing an already clear state is harmless.

Two fingers are possible on a touch screen. If the player holds the down hint and then presses the up hint, the later press takes over. Lifting the first finger must not cancel the second, so a release only ends the hold when it belongs to the direction currently held.

A press may also arrive while the list is still coasting from a flick or springing back from an overscroll. If that motion continued, it would pull the list off the button edge straight after the step. I stop the spring and zero the momentum when the hint is pressed, and only then. `ShowMenuButtonAtIndex` itself does not gain this, so its existing use stays as it is.

For input I use the event listener of the UI library already in use, attached in Awake after both icons are known. The final lookup there currently returns early when the up icon is already set, so I turn it into an ordinary condition; otherwise the registration would be skipped in that case. An icon needs a collider to receive presses, so I add one sized to the widget only when there is neither a 3D nor a 2D collider. It still has to be checked in the prefab that the icons do not overlap the list buttons, because an overlapping icon would now take the touch.

In Update the held step runs before the hints are evaluated, so if the scroll bar follows the move at once, the hint reflects it in the same frame. I measure with `Time.realtimeSinceStartup`, so repeating does not depend on the time scale. Other code opens this window by type, and another place refers to it as the window to return to; neither is affected, since no public member changes its signature.

A test should pin down the step arithmetic from 0, from 150, and from both ends, including a list shorter than five buttons, where the offset must stay at rest. It should also press and release quickly and see exactly one step, hold until the hint hides and see the hold end, and disable the window in mid-hold and see no movement after it is enabled again. Finally, it should overlap presses on the two hints and confirm that releasing the first leaves the second in effect.

@@ -6,7 +6,8 @@
  * subscription to RotationManager orientation changes, which re-lay out the window for landscape
  * or portrait. Awake must run first, because the layout, scroll and icon code all use the
  * references it resolves. Update shows or hides the up and down scroll hints from the scroll bar
- * value.
+ * value. The hints are also controls: a press moves the list by one button, and holding repeats the
+ * step until the hint is released or hidden, the window is disabled, or the layout changes.
  */
 using System;
 using CallbackDefs;
@@ -30,6 +31,16 @@
     private UIScrollBar _scrollBar;
     private Transform _scrollViewTf;
     private float _scrollViewBaseY;
+    // Distance between two neighbouring buttons in the list.
+    private const float MenuButtonHeight = 110f;
+    // Positions this close to a button edge count as being on it.
+    private const float ScrollEdgeTolerance = 1f;
+    // Seconds a hint must be held before the step repeats, and seconds between repeats.
+    private const float ScrollHoldDelay = 0.4f;
+    private const float ScrollRepeatInterval = 0.15f;
+    // 1 while the down hint is held, -1 while the up hint is held, 0 otherwise.
+    private int _heldScrollDirection;
+    private float _nextHeldScrollTime;
 
     public WindowItemMenu()
     {
@@ -51,6 +62,8 @@
 
     private void Update()
     {
+      // The held step comes first so that the hints below are judged after the list has moved.
+      this.UpdateHeldScroll();
       if (!((UnityEngine.Object) this._scrollBar != (UnityEngine.Object) null))
         return;
       if ((double) this._scrollBar.value < 0.00999999977648258 && this._upIconObj.activeSelf)
@@ -135,6 +148,8 @@
     private void OnDisable()
     {
       RotationManager.Instance.OnOrientationChanged -= new RotationManager.OrientationChangedListener(this.OnOrientationChanged);
+      // The release may never arrive once the window is inactive.
+      this.StopHeldScroll();
     }
 
     private void Awake()
@@ -160,9 +175,10 @@
         this._scrollBar = this.transform.Find("MenuButtonList/IconBox").GetComponent<UIScrollBar>();
       if ((UnityEngine.Object) this._downIconObj == (UnityEngine.Object) null)
         this._downIconObj = this.transform.Find("MenuButtonList/IconBox/DownIcon").gameObject;
-      if (!((UnityEngine.Object) this._upIconObj == (UnityEngine.Object) null))
-        return;
-      this._upIconObj = this.transform.Find("MenuButtonList/IconBox/UpIcon").gameObject;
+      if ((UnityEngine.Object) this._upIconObj == (UnityEngine.Object) null)
+        this._upIconObj = this.transform.Find("MenuButtonList/IconBox/UpIcon").gameObject;
+      this.RegisterScrollHint(this._upIconObj, new UIEventListener.BoolDelegate(this.OnPressUpIcon));
+      this.RegisterScrollHint(this._downIconObj, new UIEventListener.BoolDelegate(this.OnPressDownIcon));
     }
 
     public override void Close()
@@ -394,6 +410,8 @@
         this._backGroundTexture.transform.Find("BackGroundPortrait").GetComponent<UITexture>().width = RotationManager.Instance.uirootWidth;
         this._buttonListBG.height = 614;
       }
+      // The new layout can move a held hint away from the finger, so a hold ends here.
+      this.StopHeldScroll();
       // Turning these objects off and back on runs their disable and enable callbacks again after
       // the new positions and tween endpoints are set.
       this._npcTweenPos.gameObject.SetActive(false);
@@ -402,11 +420,83 @@
       this._menuButtonListObj.gameObject.SetActive(true);
     }
 
+    private void RegisterScrollHint(GameObject hintObj, UIEventListener.BoolDelegate onPress)
+    {
+      // Presses only reach objects with a collider. One that is already there keeps its size.
+      if ((UnityEngine.Object) hintObj.GetComponent<Collider>() == (UnityEngine.Object) null && (UnityEngine.Object) hintObj.GetComponent<Collider2D>() == (UnityEngine.Object) null)
+        NGUITools.AddWidgetCollider(hintObj);
+      UIEventListener.Get(hintObj).onPress += onPress;
+    }
+
+    private void OnPressUpIcon(GameObject obj, bool isPressed)
+    {
+      this.PressScrollHint(-1, isPressed);
+    }
+
+    private void OnPressDownIcon(GameObject obj, bool isPressed)
+    {
+      this.PressScrollHint(1, isPressed);
+    }
+
+    private void PressScrollHint(int direction, bool isPressed)
+    {
+      if (!isPressed)
+      {
+        // With two fingers the later press wins, so releasing the other hint changes nothing.
+        if (this._heldScrollDirection == direction)
+          this.StopHeldScroll();
+        return;
+      }
+      // Leftover drag motion would pull the list off the button edge after the step.
+      UIScrollView scrollView = this._scrollViewTf.GetComponent<UIScrollView>();
+      scrollView.DisableSpring();
+      scrollView.currentMomentum = Vector3.zero;
+      this._heldScrollDirection = direction;
+      this._nextHeldScrollTime = Time.realtimeSinceStartup + ScrollHoldDelay;
+      this.ScrollByOneButton(direction);
+    }
+
+    private void UpdateHeldScroll()
+    {
+      if (this._heldScrollDirection == 0)
+        return;
+      GameObject hintObj = this._heldScrollDirection > 0 ? this._downIconObj : this._upIconObj;
+      // A hint that hides at the end of the list may not receive its release, so the hold ends
+      // here instead of resuming when the hint is shown again.
+      if (!hintObj.activeInHierarchy)
+      {
+        this.StopHeldScroll();
+        return;
+      }
+      if (Time.realtimeSinceStartup < this._nextHeldScrollTime)
+        return;
+      this._nextHeldScrollTime = Time.realtimeSinceStartup + ScrollRepeatInterval;
+      this.ScrollByOneButton(this._heldScrollDirection);
+    }
+
+    private void StopHeldScroll()
+    {
+      this._heldScrollDirection = 0;
+    }
+
+    private void ScrollByOneButton(int direction)
+    {
+      // A list dragged to a place between two buttons moves to the next edge in the direction.
+      // ShowMenuButtonAtIndex clamps the index at both ends.
+      float offset = this._scrollViewTf.localPosition.y - this._scrollViewBaseY;
+      int index;
+      if (direction > 0)
+        index = Mathf.FloorToInt((offset + ScrollEdgeTolerance) / MenuButtonHeight) + 1;
+      else
+        index = Mathf.CeilToInt((offset - ScrollEdgeTolerance) / MenuButtonHeight) - 1;
+      this.ShowMenuButtonAtIndex(index);
+    }
+
     public void ShowMenuButtonAtIndex(int index)
     {
       float scrollViewBaseY = this._scrollViewBaseY;
       float num1 = this._scrollViewTf.localPosition.y;
-      float buttonHeight = 110f;
+      float buttonHeight = MenuButtonHeight;
       float buttonCount = (float) this._scrollViewTf.Find("Grid").childCount;
       float maxScroll = Mathf.Clamp(buttonCount - 5f, 0.0f, buttonCount - 5f) * buttonHeight;
       float localPositionY = Mathf.Clamp(scrollViewBaseY + (float) index * buttonHeight, scrollViewBaseY, scrollViewBaseY + maxScroll);
